The knowledge of how one RAL table line is laid out is packed into a single long chained expression, with array positions, a hex parse and an unchecked alpha mask all mixed together, while the constructor only copies values. Make the reading of a line easy to follow and keep it in one place. Names, descriptions, colours and their order must stay exactly the same.

The initializer of RALClassicColors does two jobs at once. It cuts the table into lines, and it also interprets each line: it splits the line into an unnamed array p, then reaches into p[0], p[2] and p[1] inside one long lambda that adds the prefix, parses the hex value and forces the alpha byte on. The constructor beneath the private-instances comment has no logic at all, it just stores three arguments. Since the comment on that constructor says the parsed table is the only source of instances, the three-parameter signature offers a generality that nothing needs.

I want the constructor to take a table line and do the interpreting itself. The initializer is then left with what belongs to the list: splitting on line endings, creating one object per line and materialising the result. A separate parsing helper would also shorten the lambda, but it would leave the constructor as a pure relay and add another member to read. Reading the line in the constructor removes the relay altogether.

The alpha handling can become plainer too. Today the parsed integer is OR-ed with an unchecked cast of 0xFF000000, which needs a comment to explain why the cast is there. System.Drawing already has a FromArgb overload that takes an alpha and a base colour, so I can build the colour from the parsed RGB value and then ask for the same colour at alpha 255. For "7042 8E9291 Traffic grey A", the present code gets the fields "7042", "8E9291" and "Traffic grey A", turns 0x008E9291 into 0xFF8E9291, and stores "RAL7042", "Traffic grey A" and an opaque colour with R=0x8E, G=0x92, B=0x91. The new constructor gets the same three fields, first makes a colour with alpha 0 and those channels, then raises alpha to 255, and ends with the same three property values.

Failure stays equally strict. A line such as "7042 8E9291", with no name, gives a two-element array; the present lambda fails on p[2] and the new constructor fails on fields[2], in both cases with an index error during type initialization. The split limit of 3 has to move along unchanged, because without it "Traffic grey A" would be cut down to "Traffic". The explanation of that limit and of the alpha byte should move to the constructor, so that each comment sits beside the code it describes.

Callers elsewhere look entries up by Name and group them by Name[3], so the "RAL" prefix and the four digits after it must not shift. The constructor is private, so its signature can change without touching them. A test should pin down the entry named RAL7042 with its full three-word description and its colour, including A equal to 255, and check that the first entry in the list is still the one RAL1000 returns.

@@ -241,13 +241,19 @@
 
 		/// <summary>
 		/// Private, so the parsed table is the only source of instances, and every caller shares
-		/// the same objects from RALClassicColors.
-		/// </summary>
-		private RALClassicColor(string name, string description, System.Drawing.Color color)
+		/// the same objects from RALClassicColors. It reads one table line. Splitting with a count
+		/// of 3 keeps multi-word names whole: "7042 8E9291 Traffic grey A" gives "7042", "8E9291"
+		/// and "Traffic grey A". The hex value parses to 0x8E9291 with a zero alpha byte, so the
+		/// colour is taken again with full alpha, which keeps R=0x8E, G=0x92, B=0x91.
+		/// </summary>
+		private RALClassicColor(string line)
 		{
-			Name = name;
-			Description = description;
-			Color = color;
+			var fields = line.Split(new[] { ' ' }, 3);
+			var rgb = System.Drawing.Color.FromArgb(int.Parse(fields[1], NumberStyles.HexNumber));
+
+			Name = "RAL" + fields[0];
+			Description = fields[2];
+			Color = System.Drawing.Color.FromArgb(byte.MaxValue, rgb);
 		}
 
 		public string Name { get; }
@@ -264,17 +270,13 @@
 
 		/// <summary>
 		/// Runs once, as a static initializer. Splitting on both CR and LF with RemoveEmptyEntries
-		/// works whichever line endings the source was saved with. Splitting with a count of 3
-		/// keeps multi-word names whole: "7042 8E9291 Traffic grey A" gives "7042", "8E9291" and
-		/// "Traffic grey A". The hex value parses to 0x8E9291 with a zero alpha byte. OR-ing with
-		/// 0xFF000000 (unchecked, because that value exceeds int.MaxValue) makes the colour opaque,
-		/// and FromArgb then reads R=0x8E, G=0x92, B=0x91. A malformed line throws during type
-		/// initialization, which leaves the whole class unusable.
+		/// works whichever line endings the source was saved with. Each remaining line becomes one
+		/// entry, in table order. A malformed line throws during type initialization, which leaves
+		/// the whole class unusable.
 		/// </summary>
 		public static IReadOnlyList<RALClassicColor> RALClassicColors { get; } = Table
 			.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-			.Select(line => line.Split(new[] { ' ' }, 3))
-			.Select(p => new RALClassicColor("RAL" + p[0], p[2], System.Drawing.Color.FromArgb(int.Parse(p[1], NumberStyles.HexNumber) | unchecked((int)0xFF000000))))
+			.Select(line => new RALClassicColor(line))
 			.ToList();
 
 		/// <summary>
